Filling the contracts model from a DataRow assumes the row has a column for every mapped property. The recordset reader already copes with a narrower source: it skips a property whose column is absent and leaves its value alone. The two sources should behave alike, so that a query selecting only some of the columns can still fill the model.

Make the row reader set only the properties whose columns the row has, and keep the previous values of the rest. The rule should live in one place for both readers. Recordset results must not change.

The model has two readers that take column-based sources, one for a NetRS and one for a DataRow, and they fill the same five properties in the same order: Name, TransactSupport, MuhasebelesmisBelge, UseLog and BaglantiAdedi. Both find the column attribute for a property in the static table, and both build that table on the first read. They part ways on what happens when the source is narrower than the table expects.

The recordset reader asks two questions before it touches a property: is there an attribute for it, and does table_Columns contain that attribute's ColumnName. If either answer is no, the property keeps whatever value it had. The row reader asks only the first question. The comment above its reads says so outright, which makes this a known difference in the code and not a subtle one.

The cause is simply that the second question is never put to the row. Once the table has an entry for a property, ModelCommon.GetValue is called with the row and that attribute, whether or not the row's table has such a column. What GetValue does then is outside this code, but it probably indexes the row by column name, and a DataRow throws an ArgumentException for a name its table does not know.

Take a row whose table has only the columns mapped to TransactSupport and BaglantiAdedi, holding true and 3. Today the reader starts with Name, finds it in the table and calls GetValue for a column that is not there. If that throws, as I expect, nothing has been assigned yet and the caller gets neither the true nor the 3. With the new check, Name, MuhasebelesmisBelge and UseLog are passed over, TransactSupport becomes true and BaglantiAdedi becomes 3.

The same data arriving as a recordset already gives that second result, because the ContainsKey test on table_Columns skips the three absent columns. So the new behaviour is not a rule I am making up for rows. It is the rule the class already applies to one source, extended to the other.

The smallest fix would be to add a Columns.Contains test to each of the five branches in the row reader. I don't like it, because it leaves two hand-kept copies of the same five-property sequence, and having two copies is what allowed them to drift. A sixth mapped property would have to be added twice with the same condition each time. I would rather have one pass that both readers use.

That pass needs only two things from a source: whether it has a column of a given name, and the value for a given attribute. I pass both in as delegates to ReadMappedColumns. The recordset reader supplies a lookup in table_Columns, the row reader supplies a lookup in the row's own table, and each calls ModelCommon.GetValue with its own statically typed source, so the overload chosen for each stays the one used now.

The value delegate returns dynamic. The result of GetValue is assigned today to a string, a bool? and an int? without a cast, so it is probably dynamic already, and a delegate typed as object would not compile against those properties without conversions I don't want to invent. Returning dynamic leaves the conversion at the assignment, where it happens now.

The attribute lookup with its two conditions goes into a small static method, TryGetColumn, next to the table it reads. It keeps the order of the present recordset code: the attribute must be assigned before its ColumnName is used, so a property missing from the table never reaches the column lookup. Building the table moves into the shared pass, ahead of the first lookup. In the recordset reader the column names are still collected before that, as they are today.

For the row I use DataColumnCollection.Contains on rs.Table.Columns. It ignores case, and so does reading a row by column name, so the check should not reject a column that the read would have found. Copying the row's column names into a Hashtable to mirror the recordset would add a case-sensitive comparison that rows do not otherwise have, and could skip columns that load correctly now.

One consequence deserves stating plainly. A row that lacks a column because of a misspelt alias no longer fails at the read; the property just stays as it was. On a fresh model that means null, and on a model filled earlier it means the old value, for example a BaglantiAdedi of 5 that survives a row without that column. The recordset reader has the same trade-off, and being consistent matters more to me here than keeping the failure. A column that is present but holds a database null is a different case: it still goes to GetValue, exactly as before.

Some comments have to follow. The one saying the row reader does not check for the column becomes false and goes. The description at the top of the source gains a sentence on the shared pass. The summary on Handle says the readers fill Name and UseLog, which for a row now depends on the columns it carries, so I qualify it. One thing still has to be checked elsewhere: every table entry should carry a non-null ColumnName, since neither kind of lookup is meant to take a null. The recordset reader already relies on that.

A test should pin down the row side first: a row with all five columns gives the same five values as before, a row with only two sets those two and leaves the others null, and a second read from a narrower row into an already filled model keeps the earlier values. It should also try a column name that differs only in case, to hold the choice of Contains in place. For recordsets, one full and one partial source would show that the shared pass reproduces today's results.

@@ -3,7 +3,9 @@
  * also fill the model from a NetRS recordset or a DataRow. ToJson reads values from the source,
  * while ToCom and ToComUpdated write back only TransactSupport. The recordset and row readers look
  * up each property's column attribute in a static table, which is built on the first read and then
- * reused by every instance.
+ * reused by every instance. Both readers go through one shared pass, which sets a property only
+ * when the source has its column, so a source with fewer columns leaves the other properties as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public Meta Meta { get; set; }
         /// <summary>
         /// Handle, Name, Kernel, Sirket and UseLog carry JsonIgnore and never appear in the
-        /// serialized output, even though the readers fill Name and UseLog.
+        /// serialized output, even though the readers fill Name and UseLog when the source has them.
         /// </summary>
         [JsonIgnore]
         public int? Handle { get; set; }
@@ -57,6 +59,17 @@
         /// recordset or row read builds it from this type's properties.
         /// </summary>
         static Dictionary<String, JXCLassPropertyAttribute> table;
+
+        /// <summary>
+        /// Finds the column attribute of a property. Returns false when the property is not in the
+        /// table or when the source does not have the mapped column.
+        /// </summary>
+        static bool TryGetColumn(string property, Func<string, bool> hasColumn,
+            out JXCLassPropertyAttribute column)
+        {
+            column = table.ContainsKey(property) ? table[property] : null;
+            return column.isAssigned() && hasColumn(column.ColumnName);
+        }
 
 
         public void ToJson(BaglantiAna dal)
@@ -88,57 +101,46 @@
 
         public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute ret = null;
             // Holds the names of the columns the recordset actually has, so properties whose
             // mapped column is absent keep their previous values.
             Hashtable table_Columns = ModelCommon.ColumnNames(rs);
-            if (table.isNotAssigned())
-                table = ModelCommon.GetClassAllProperty(this.GetType());
-
-            // A property missing from the table gives a null ret, which isAssigned rejects. If the
-            // recordset lacks the column mapped to Name, Name is skipped in the same way.
-            ret = table.ContainsKey("Name") ? table["Name"] : null;
-            if (ret.isAssigned() && table_Columns.ContainsKey(ret.ColumnName))
-                this.Name = ModelCommon.GetValue(rs, ret);
-            ret = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-            if (ret.isAssigned() && table_Columns.ContainsKey(ret.ColumnName))
-                this.TransactSupport = ModelCommon
-                    .GetValue(rs, ret);
-            ret = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
-            if (ret.isAssigned() && table_Columns.ContainsKey(ret.ColumnName))
-                this.MuhasebelesmisBelge = ModelCommon
-                    .GetValue(rs, ret);
-            ret = table.ContainsKey("UseLog") ? table["UseLog"] : null;
-            if (ret.isAssigned() && table_Columns.ContainsKey(ret.ColumnName))
-                this.UseLog = ModelCommon
-                    .GetValue(rs, ret);
-            ret = table.ContainsKey("BaglantiAdedi") ? table["BaglantiAdedi"] : null;
-            if (ret.isAssigned() && table_Columns.ContainsKey(ret.ColumnName))
-                this.BaglantiAdedi = ModelCommon.GetValue(rs, ret);
+            ReadMappedColumns(
+                name => table_Columns.ContainsKey(name),
+                column => ModelCommon.GetValue(rs, column));
         }
 
         public void ToJson(DataRow rs)
         {
+            // Contains ignores case, as reading a row by column name does, so the check does not
+            // reject a column that the read would find.
+            DataColumnCollection columns = rs.Table.Columns;
+            ReadMappedColumns(
+                name => columns.Contains(name),
+                column => ModelCommon.GetValue(rs, column));
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the mapped properties for both the recordset and the row reader. A property whose
+        /// column the source does not have keeps its previous value.
+        /// </summary>
+        private void ReadMappedColumns(Func<string, bool> hasColumn,
+            Func<JXCLassPropertyAttribute, dynamic> getValue)
+        {
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            // Unlike the recordset reader, this reader does not check whether the row has the
-            // mapped column; it only checks that the property is in the table.
-            if (table.ContainsKey("Name"))
-                this.Name = ModelCommon.GetValue(rs, table["Name"]);
-            if (table.ContainsKey("TransactSupport"))
-                this.TransactSupport = ModelCommon
-                    .GetValue(rs, table["TransactSupport"]);
-            if (table.ContainsKey("MuhasebelesmisBelge"))
-                this.MuhasebelesmisBelge = ModelCommon
-                    .GetValue(rs, table["MuhasebelesmisBelge"]);
-            if (table.ContainsKey("UseLog"))
-                this.UseLog = ModelCommon
-                    .GetValue(rs, table["UseLog"]);
-            if (table.ContainsKey("BaglantiAdedi"))
-                this.BaglantiAdedi = ModelCommon.GetValue(rs, table["BaglantiAdedi"]);
-
+            JXCLassPropertyAttribute column;
+            if (TryGetColumn("Name", hasColumn, out column))
+                this.Name = getValue(column);
+            if (TryGetColumn("TransactSupport", hasColumn, out column))
+                this.TransactSupport = getValue(column);
+            if (TryGetColumn("MuhasebelesmisBelge", hasColumn, out column))
+                this.MuhasebelesmisBelge = getValue(column);
+            if (TryGetColumn("UseLog", hasColumn, out column))
+                this.UseLog = getValue(column);
+            if (TryGetColumn("BaglantiAdedi", hasColumn, out column))
+                this.BaglantiAdedi = getValue(column);
         }
-        #endregion
     }
 }
